Assign in the key rebinder repeats the same null-guarded centre-screen message call for two different notices, and reaches the hotkey list through a private method that only forwards to Plugin. Simplify this without changing message texts or rebinding behaviour, so the conflict rules are easier to read.

Assign decides who loses a key and whether a vanilla binding overlaps, but those rules are mixed with message plumbing. It fetches the local player at the top, and both notices then carry their own null check and the same Message call with Center, 0 and null. In the vanilla case the null check sits inside the condition, where it reads like part of the conflict rule. The loop also goes through a private AllHotkeys whose whole body returns Plugin.AllHotkeys().

I want one small private method that takes the text, looks up the player and shows the message if there is one. The loop can then enumerate Plugin.AllHotkeys() directly, because the forwarding method adds no filter and no conversion worth a name. Passing the player into the helper would also work, but Assign uses the player for nothing else, so that would keep a local alive only to hand it on. I leave the two notices separate, since their conditions and wording differ.

Suppose the new shortcut is F9 without modifiers, FormatKey renders it as "F9", and another entry whose key is "Sort" holds it. Today that entry is set to Empty and the player sees "F9 was removed from Sort"; afterwards the same assignment and the same text result. With KeyCode.None the whole block is still skipped, so clearing shows nothing and takes no key from anyone.

Two details shift slightly. The text is now built before the null check, so FormatKey runs even without a player; it is probably plain formatting, so that should not matter. The player is also read per message instead of once, which gives the same object unless a config change handler replaces it midway. A test should pin that a missing player still lets the other entry be cleared and the target assigned, and that both texts stay as they are.

@@ -99,32 +99,34 @@
             // The target is cleared before anything else, so capture ends on every path through
             // Assign.
             s_target = null;
-            Player player = Player.m_localPlayer;
 
             // Clearing a binding skips the conflict checks, so it never takes a key from anyone.
             if (shortcut.MainKey != KeyCode.None)
             {
-                foreach (ConfigEntry<KeyboardShortcut> other in AllHotkeys())
+                foreach (ConfigEntry<KeyboardShortcut> other in Plugin.AllHotkeys())
                 {
                     // Only an exact match conflicts: F alone and Ctrl+F can both stay bound.
                     if (other == target || !Same(other.Value, shortcut))
                         continue;
                     other.Value = KeyboardShortcut.Empty;
-                    if (player != null)
-                        player.Message(MessageHud.MessageType.Center, Plugin.FormatKey(shortcut) + " was removed from " + other.Definition.Key, 0, null);
+                    Notify(Plugin.FormatKey(shortcut) + " was removed from " + other.Definition.Key);
                 }
                 string vanilla;
                 // The vanilla note only applies to modifier-free keys and is informational; the
                 // assignment goes ahead anyway.
-                if (shortcut.Modifiers.Count() == 0 && s_vanilla.TryGetValue(shortcut.MainKey, out vanilla) && player != null)
-                    player.Message(MessageHud.MessageType.Center, "Note: " + Plugin.FormatKey(shortcut) + " is also vanilla \"" + vanilla + "\"", 0, null);
+                if (shortcut.Modifiers.Count() == 0 && s_vanilla.TryGetValue(shortcut.MainKey, out vanilla))
+                    Notify("Note: " + Plugin.FormatKey(shortcut) + " is also vanilla \"" + vanilla + "\"");
             }
             target.Value = shortcut;
         }
 
-        private static IEnumerable<ConfigEntry<KeyboardShortcut>> AllHotkeys()
+        private static void Notify(string text)
         {
-            return Plugin.AllHotkeys();
+            // Without a local player there is nobody to tell, so the message is dropped; the
+            // rebinding itself does not depend on it.
+            Player player = Player.m_localPlayer;
+            if (player != null)
+                player.Message(MessageHud.MessageType.Center, text, 0, null);
         }
 
         private static bool Same(KeyboardShortcut a, KeyboardShortcut b)
